The changed-region tracking between frames sends far more than it should, and in one case reads past the frame. A change confined to the first row re-encodes the whole frame. Unchanged rows between two changed rows are encoded pixel by pixel. A row whose only change is its first pixel is scanned in full. If two frames turn out identical and the frame is encoded anyway, the scan runs one row past the bottom of the bitmap. Region tracking should be exact, with unchanged rows sent cheaply, using the stream escapes the encoder already defines.

Today BitmapsSame fills a shared BitmapChangeInformation. For each row it records FirstX and LastX, the first and last differing 32-bit word, and it records FirstY and LastY for the first and last changed rows. SecondPass then reads those values back with conventions that collide with the real data. A LastY of 0 means "scan to the bottom". A LastX of 0 means "scan the whole row". An unchanged row keeps FirstX 0 and LastX 0, so it looks exactly like a row whose only change is in word 0. When nothing differs at all, FirstY becomes 0 and LastY stays at the height.

Each of these sentinels costs something real. Take a frame 1000 pixels wide and 600 rows high where only pixels 0 to 5 of row 0 changed. BitmapsSame leaves FirstY 0 and LastY 0, so SecondPass sets jEnd to the height and walks all 600 rows. Row 0 has LastX 5 and is scanned to 32 with a trailing fill. Every other row has LastX 0 and is scanned across all 1000 pixels, producing a line of 255 codes that goes through the cache and into the compressor.

A frame where only rows 10 and 200 changed is smaller but still wasteful. The 189 rows between them are each encoded as full rows of "same as last frame".

The identical-frame case is worse than waste. LastY stays at the height, so jEnd becomes 601. The loop then handles row 600, reading change.FirstX[600] and a source row past the locked buffer. Callers probably skip encoding when BitmapsSame returns true, but nothing here enforces that.

The root cause is that "no change", "change at position 0" and "unknown region" share the value 0. I want three states that cannot be confused. For each row, -1 in both the first and last column means the row did not change. Otherwise the row holds the inclusive first and last changed pixel. For the rows, -1 for both bounds means nothing changed. A separate fullFrame flag says there is no trustworthy region, which is the case before any comparison, after ResetComparisonData, or after a comparison that could not measure pixels. I also record the width and height the region was measured for. If SecondPass gets a frame of another size, it falls back to the whole frame instead of indexing arrays meant for different dimensions.

I could keep writing into BitmapChangeInformation with new meanings. But its arrays are allocated elsewhere, need "at least height entries", and are reset by an Initialize whose contents this class does not control. Both the writer and the reader of the region live in this class, so private arrays that BitmapsSame grows to the height are simpler and remove the size dependency. The field was private, so nothing outside depends on it. The constructor's change.Initialize call goes away, and ResetComparisonData now just sets fullFrame. Its Bitmap parameter stays, unused as before, so the public signature does not change.

The stream format must not change, and it does not need to. SecondPass already has an escape for a row it skips entirely. A negative FirstX writes 251 followed by 1, moves the scan pointer to the row end, and leaves firstOffset negative, so cache.WriteLine is skipped. BitmapsSame simply never produced a negative FirstX. Now an unchanged row inside the region carries -1 and goes down that same path. The decoder presumably already treats 251, 1 as a row with nothing to apply. Likewise the trailing-fill escape, 251 followed by 4, already exists. It is now also used when the last change sits in the first block, rather than that row being scanned to the end.

On the end-of-span arithmetic, the current rounding endBufferOffset + (32 - endBufferOffset % 32) works for any inclusive last pixel, including 0, which gives 32. So I keep the formula and only change the condition guarding it, from "LastX > 0" to "the row changed". For a whole-frame scan I use 0 as the first pixel and width - 1 as the last. The rounding then reaches at least the width, is capped, and leaves no trailing fill, which matches what the old zero sentinel did. With width 1000, a last change at 990 still ends at 992 with a fill, and 999 still rounds to 1024 and is capped to 1000. The FirstX block-skip logic is untouched.

For the row range, an empty region gives fromY 0 and toY 0. The header is still written with the frame index from frameCountHandler, the row loop runs zero times, and the chunk is finalized as usual. That replaces the read past the bitmap with a well-formed frame that carries no rows. A header whose end row equals its first row is valid in the existing layout, and a decoder looping from the first row to the exclusive end row probably does nothing with it.

BitmapsSame also compared words up to the stride, including padding. For 32-bit pixels a word is a pixel, so I now compare exactly width words. That keeps the recorded columns honest pixel columns, and differing padding can no longer mark a row as changed. For other pixel formats, words are not pixels. There I still compare the whole stride to answer "identical or not", but I set fullFrame so SecondPass does not use spans in the wrong units. Image.GetPixelFormatSize from System.Drawing, already imported, tells me which case applies. The return value of BitmapsSame is unchanged for every input except 32-bit frames whose rows differ only in stride padding.

One more gap is the null guard. When either bitmap is null it returns false but leaves the region from the previous comparison in place, so the next encode would use a stale region for a different pair of frames. It now resets to the whole frame, as the size-mismatch branch already does.

Several comments become false and need to change: the file's opening description of what BitmapsSame records, the pixel-code summary's "1 for a negative FirstX", the sentinel notes inside SecondPass, the example in BitmapsSame's inner loop, and the doc on ResetComparisonData. I rewrite them to describe the new states.

Under the new code, the row-0 example encodes only row 0, pixels 0 to 31 plus a fill, and the header says rows 0 to 1. The rows-10-and-200 example sends 189 two-byte escapes instead of 189 packed full rows. Identical frames give a header for rows 0 to 0 and nothing else.

A test should pin down several cases. A change only in row 0 yields an end row of 1. Identical bitmaps never read beyond the last row and produce an empty range. An unchanged middle row emits exactly 251, 1 and no line data. A change only at pixel 0 of a wide row yields a 32-pixel scan and 251, 4. A comparison of 24-bit bitmaps, or a null argument, leaves the next encode covering every row.

@@ -1,8 +1,9 @@
 /*
  * Encodes a screen frame as its difference from the previous frame. BitmapsSame compares the two
- * bitmaps as 32-bit words and records, for each row, the first and last changed word, plus the
- * first and last changed rows. Quantize then locks both bitmaps and has SecondPass walk only that
- * region. SecondPass gives each pixel a byte code (same as the last frame, as the previous pixel,
+ * bitmaps as 32-bit pixels and records, for each row, the first and last changed pixel or that the
+ * row did not change, plus the first and last changed rows. Quantize then locks both bitmaps and
+ * has SecondPass walk only that region, sending each unchanged row inside it as a single escape.
+ * SecondPass gives each pixel a byte code (same as the last frame, as the previous pixel,
  * as the pixel above, or a palette index), has a BitCache pack each row into ScanBuffer, and
  * flushes ScanBuffer into a Compress stream. Finished chunks go to OnScreenReady subscribers, and
  * a chunk is cut early, with a new frame header, once it has taken over 100000 bytes.
@@ -62,9 +63,19 @@
 		int CurrentHeight;
 		/// <summary>
 		/// Filled by BitmapsSame and read by SecondPass to choose the rows and column spans to
-		/// encode.
-		/// </summary>
-		BitmapChangeInformation change = new BitmapChangeInformation();
+		/// encode. changedFirstX and changedLastX hold the first and last changed pixel of each
+		/// row (inclusive), both -1 for a row that did not change. changedFirstY and changedLastY
+		/// bound the changed rows (inclusive), both -1 when nothing changed. changedWidth and
+		/// changedHeight give the frame size the region was measured for, and fullFrame asks
+		/// SecondPass to encode every pixel because no usable region is known.
+		/// </summary>
+		int[] changedFirstX = new int[0];
+		int[] changedLastX = new int[0];
+		int changedFirstY = -1;
+		int changedLastY = -1;
+		int changedWidth;
+		int changedHeight;
+		bool fullFrame = true;
 		protected int[] _reds;
 		protected int[] _blues;
 		protected int[] _greens;
@@ -179,7 +190,6 @@
 		public Quantizer(bool singlePass)
 		{
 			this._singlePass = singlePass;
-			change.Initialize();
 			dummyColor.ARGB = 123;
 			dummyColor.Red = 254;
 			dummyColor.Blue = 254;
@@ -325,7 +335,7 @@
 		/// <summary>
 		/// Pixel codes: 255 same as the last frame, 253 same as the last literal pixel or a repeat
 		/// of the last index, 254 same as the pixel above, otherwise a palette index. Escapes
-		/// written after 251: 1 for a negative FirstX, 255 per skipped 32-pixel block, 6 plus a
+		/// written after 251: 1 for an unchanged row, 255 per skipped 32-pixel block, 6 plus a
 		/// count under DecoderVersion 1, 4 when the row ends early, 0 at a chunk break.
 		/// </summary>
 		protected unsafe virtual void SecondPass(BitmapData sourceData, BitmapData LastData, int width, int height, Rectangle bounds)
@@ -367,10 +377,24 @@
 			SlowQuantize(*(Color32*)pSourcePixel);
 			lastPixel = 255;
 
-			i = change.FirstY;
-			// A LastY of 0 is read as "to the bottom", so a change only in row 0 also scans every
-			// row.
-			jEnd = change.LastY != 0 ? change.LastY + 1 : height;
+			// Every row is encoded unless BitmapsSame measured a region for a frame of this size.
+			// An unchanged frame gives the empty range 0 to 0, so only the header is written.
+			bool scanAll = fullFrame || changedWidth != width || changedHeight != height;
+			if (scanAll)
+			{
+				i = 0;
+				jEnd = height;
+			}
+			else if (changedLastY < 0)
+			{
+				i = 0;
+				jEnd = 0;
+			}
+			else
+			{
+				i = changedFirstY;
+				jEnd = changedLastY + 1;
+			}
 
 			// The stride is widened to long before multiplying, so the byte offset is computed in
 			// 64 bits.
@@ -393,15 +417,18 @@
 
 				int* pSourcePixelEnd = pSourcePixel + width;
 
-				bufferOffset = change.FirstX[j];
-
-				int endBufferOffset = change.LastX[j];
+				// Inside a measured region each row keeps its own span of changed pixels; -1 marks
+				// a row with no change at all. A whole-frame scan covers every pixel.
+				bufferOffset = scanAll ? 0 : changedFirstX[j];
+
+				int endBufferOffset = scanAll ? width - 1 : changedLastX[j];
 
 				hasTrailingFill = false;
-				// LastX is rounded up past the next multiple of 32 and capped at width. With width
-				// 1000, LastX 990 becomes 992 and leaves a trailing fill, while 999 becomes 1024,
-				// capped to 1000. A LastX of 0 scans the whole row.
-				if (endBufferOffset > 0)
+				// The last changed pixel is rounded up past the next multiple of 32 and capped at
+				// width. With width 1000, a last change at 990 ends the scan at 992 and leaves a
+				// trailing fill, one at 0 ends it at 32, and one at 999 reaches 1024, capped to
+				// 1000.
+				if (bufferOffset >= 0)
 				{
 					endBufferOffset = endBufferOffset + (32 - (endBufferOffset % 32));
 
@@ -414,8 +441,9 @@
 					pSourcePixelEnd = pSourcePixel + endBufferOffset;
 				}
 
-				// Moves the scan pointer to the end so the loop does nothing; firstOffset stays
-				// negative, which skips cache.WriteLine.
+				// An unchanged row is sent as this single escape. The scan pointer moves to the end
+				// so the loop does nothing, and firstOffset stays negative, which skips
+				// cache.WriteLine.
 				if (bufferOffset < 0)
 				{
 					ScanBuffer[ScanPosition++] = 251;
@@ -591,19 +619,24 @@
 
 		#region Bitmap Comparison Routines
 		/// <summary>
-		/// The bitmap argument is unused; only the change data is reset.
+		/// Forgets the measured region, so the next SecondPass encodes the whole frame. The bitmap
+		/// argument is unused.
 		/// </summary>
 		public void ResetComparisonData(Bitmap a)
 		{
-			change.Initialize();
+			fullFrame = true;
 		}
 
 		// Compare contents of bitmaps 'a' and 'b' and return whether they contain the same image
 		public unsafe bool BitmapsSame(Bitmap a, Bitmap b)
 		{
-			// The FirstX and LastX arrays in change must have at least height entries.
+			// Without two frames there is no region to measure, so the next SecondPass encodes
+			// the whole frame rather than a region left from an earlier comparison.
 			if (b == null || a == null)
+			{
+				ResetComparisonData(a);
 				return false;
+			}
 
 			int height = a.Height;
 			int width = a.Width;
@@ -629,11 +662,21 @@
 			int firstStride = firstBitmap.Stride;
 			int secondStride = secondBitmap.Stride;
 
-			// Number of 32-bit words per row, including any stride padding.
-			int intSize = Math.Abs(firstStride) >> 2;
-
-			change.FirstY = -1;
-			change.LastY = a.Height;
+			// For 32-bit pixels a word is a pixel, so exactly width words are compared and stride
+			// padding is ignored. Other formats compare every word of the row, including padding;
+			// their spans are not pixel columns, so the next SecondPass still encodes the whole
+			// frame.
+			bool pixelWords = Image.GetPixelFormatSize(a.PixelFormat) == 32;
+			int rowWords = pixelWords ? width : Math.Abs(firstStride) >> 2;
+
+			if (changedFirstX.Length < height)
+			{
+				changedFirstX = new int[height];
+				changedLastX = new int[height];
+			}
+
+			changedFirstY = -1;
+			changedLastY = -1;
 
 			int* firstBuffer = (int*)buffer;
 			int i;
@@ -643,28 +686,28 @@
 				int* pBufferLine = (int*)buffer;
 				int* pBufferLine2 = (int*)buffer2;
 
-				int* pBufferEnd = pBufferLine + intSize - 1;
-				int* pBufferEnd2 = pBufferLine2 + intSize - 1;
-				change.FirstX[i] = 0;
-				change.LastX[i] = 0;
+				int* pBufferEnd = pBufferLine + rowWords - 1;
+				int* pBufferEnd2 = pBufferLine2 + rowWords - 1;
+				changedFirstX[i] = -1;
+				changedLastX[i] = -1;
 				int j;
-				for (j = 0; j <= pBufferEnd - pBufferLine; j++)
+				for (j = 0; j < rowWords; j++)
 				{
 					if (*(pBufferLine + j) != *(pBufferLine2 + j))
 					{
-						change.FirstX[i] = j;
+						changedFirstX[i] = j;
 						firstBuffer = pBufferLine + j;
 
-						// Moves firstBuffer to the last differing word; differences at words 3 and
-						// 7 of 10 give FirstX 3 and LastX 7, and a single difference leaves both
-						// equal.
+						// Moves firstBuffer to the last differing pixel; differences at pixels 3
+						// and 7 of 10 give a span from 3 to 7, and a single difference leaves both
+						// ends equal.
 						pBufferLine2 = FindLastDifference(pBufferEnd, pBufferEnd2, ref firstBuffer);
 
 						identical = false;
-						change.LastX[i] = (int)(firstBuffer - pBufferLine);
-						if (change.FirstY == -1)
-							change.FirstY = i;
-						change.LastY = i;
+						changedLastX[i] = (int)(firstBuffer - pBufferLine);
+						if (changedFirstY == -1)
+							changedFirstY = i;
+						changedLastY = i;
 						break;
 					}
 				}
@@ -673,9 +716,10 @@
 				buffer2 += secondStride;
 			}
 
-			// When nothing differs, FirstY becomes 0 while LastY stays at the height.
-			if (change.FirstY == -1)
-				change.FirstY = 0;
+			// When nothing differs, both row bounds stay -1 and SecondPass encodes no rows.
+			changedWidth = width;
+			changedHeight = height;
+			fullFrame = !pixelWords;
 
 			a.UnlockBits(firstBitmap);
 			b.UnlockBits(secondBitmap);
